The Android setup hard-codes every platform service it registers in the container, and the class cannot be subclassed because its constructor is private. A variant build, an instrumentation run or a test cannot swap one implementation for another, for example a different native call manager extension instead of the default one, without fighting container registrations that are already in place. Callers should be able to ask the setup to use their own implementation or factory for a platform interface before the app initializes. A request made too late should fail loudly instead of being ignored.

Today `InitializePlatformIoc` registers a fixed list of interface-to-implementation pairs in `SimpleIoc.Default`. Some entries map an interface to an Android class, such as `IBackgroundCallService` to `BackgroundCallService` or `INativeCallManagerExtension` to `DefaultNativeCallManagerExtension`. Others are factory lambdas that return a plugin's `Current` object, such as `IConnectivity`, `IMedia` and `IMediaManager`. Nothing in the class lets a caller influence that list. The name `DefaultNativeCallManagerExtension` already hints that other extensions are expected, yet there is no seam to plug one in.

The obvious way to customise a template method like this would be a subclass that overrides `InitializePlatformIoc`. That route is closed. The constructor is private, and the only instance comes from the `Lazy<AndroidSetup>` behind `Instance`. A caller can also try to work around it in the container directly. Registering a different class for the same interface before initialization probably makes the later `Register<TInterface, TClass>()` in this method throw, because the container refuses a second class for an interface. Swapping afterwards means unregistering and re-registering from outside and hoping nothing has resolved the service in between. Neither is something a maintainer wants copied into activities or tests.

I want a small, explicit option on the setup object itself. The caller reads `AndroidSetup.Instance`, states which interface should get a different implementation, and the setup honours that when it registers its services. Two forms cover the two registration styles the method already uses. One takes a factory, like the plugin entries. The other takes a type pair and lets the container construct the class, like the device-service entries. Both are generic over the interface and carry the same `class` constraints the container's own `Register` overloads need. That keeps the call sites as type-safe as the existing registrations.

I considered checking for an override before each default registration by routing every line through a helper. It would avoid registering a default that gets replaced at once. But it rewrites every registration, and anyone adding a service later has to remember to use the helper. I prefer leaving the default list untouched and applying the overrides at the end of `InitializePlatformIoc`. Each override first calls `SimpleIoc.Default.Unregister<TInterface>()` and then registers the replacement. This works because all the defaults in this method are lazy registrations. No default instance has been built at that point, since nothing in between resolves anything. Unregistering an interface that was never registered is harmless, so an override for an interface this class does not know simply adds it. I think that is acceptable for a platform-level hook.

Timing is the main edge case. Overrides only matter if they are recorded before `InitializePlatformIoc` runs. The app is probably initialized when `new App(AndroidSetup.Instance)` is built and loaded, or through `EnsureInitialized`, which the messaging service calls on the same instance. A caller must therefore set overrides after reading `Instance` and before that point. A late request would otherwise vanish without a trace, so I keep a `platformIocInitialized` flag. `AddPlatformOverride` throws an `InvalidOperationException` naming the interface once the flag is set. The flag is set and the pending overrides are copied in one lock, so a concurrent late request either makes it into the copy or gets the exception. It can never be silently dropped.

Overrides are stored in a `Dictionary<Type, Action>` keyed by the interface type. A second request for the same interface replaces the first, so the last call wins and each interface is re-registered at most once. Applying the copied list outside the lock keeps the container calls out of our own lock. If `InitializePlatformIoc` were ever invoked twice, the second pass would throw at its first factory registration, because the container refuses a second factory for `IConnectivity`. That fails loudly before any override is applied again.

Two examples show the effect. Suppose a test calls `AndroidSetup.Instance.OverridePlatformService<INativeCallManagerExtension, FakeExtension>()` before the app starts. The defaults are registered as before, including `DefaultNativeCallManagerExtension`. Then the override unregisters that mapping and registers `FakeExtension`, and resolving `INativeCallManagerExtension` yields a `FakeExtension`. Today the same test has no supported way to get there. Suppose the same call comes after initialization. It throws `InvalidOperationException` with the message "Platform services are already registered; INativeCallManagerExtension can no longer be overridden."

With no overrides requested, the dictionary is empty and `ApplyPlatformOverrides` only sets the flag. Every registration, the order of registrations, the notification-channel setup in the constructor and the logger and asset loader factories all behave exactly as now. The callers that use `Instance` and `EnsureInitialized` need no change. The concrete-type registration of `IceLinkConnectionController` can also be overridden through the factory form, because unregistering and registering by that type works the same way.

Beyond the new members, the class header and the summary of `InitializePlatformIoc` need updating. The header does not mention overrides, and the summary should say that requested overrides are applied last and replace the matching default. The new collection needs `System.Collections.Generic`. I also document on the public methods when they must be called and that the last request for an interface wins.

A test should pin down five things. A factory override resolves to exactly the object the factory returns. A type override resolves to the requested class. A second override for the same interface wins over the first. A request after initialization throws instead of being ignored. With no overrides, each registered interface still resolves to its current Android implementation. A further case worth covering is an override for an interface this class does not register, which should end up registered.

I deliberately leave `GetLoggerFactory` and `GetAssetLoaderFactory` alone. They are factories the base class calls, not container registrations, and mixing them into this option would blur what it controls.

@@ -1,10 +1,13 @@
 /*
  * Supplies the Android parts of the Forms app setup: one lazily created instance, platform service
  * registrations in the SimpleIoc container, and the Android logger and asset loader factories.
+ * Callers may replace individual platform services before the container is initialized; those
+ * overrides are registered after, and in place of, the Android defaults.
  * Creating the instance also sets up notification channels, so they exist before any caller of
  * Instance goes on to use the setup.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Ioc;
 using SelmeVex.TeleService.RequesterClient.Core;
 using SelmeVex.TeleService.RequesterClient.Core.CallHandling;
@@ -49,6 +52,10 @@
 
     public static AndroidSetup Instance => LazyInstance.Value;
 
+    private readonly object platformOverridesLock = new object();
+    private readonly Dictionary<Type, Action> platformOverrides = new Dictionary<Type, Action>();
+    private bool platformIocInitialized;
+
     private AndroidSetup()
     {
       // Runs once, on the first read of Instance, so notification channels are created before the
@@ -57,9 +64,55 @@
     }
 
     /// <summary>
+    /// Replaces the Android implementation registered for <typeparamref name="TInterface"/> with the
+    /// given factory. Call it after reading Instance but before the app is initialized; a later call
+    /// for the same interface wins.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The platform services are already registered.</exception>
+    public void OverridePlatformService<TInterface>(Func<TInterface> factory) where TInterface : class
+    {
+      AddPlatformOverride(typeof(TInterface), () =>
+      {
+        SimpleIoc.Default.Unregister<TInterface>();
+        SimpleIoc.Default.Register<TInterface>(factory);
+      });
+    }
+
+    /// <summary>
+    /// Replaces the Android implementation registered for <typeparamref name="TInterface"/> with
+    /// <typeparamref name="TClass"/>, constructed by the container like the default registrations.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The platform services are already registered.</exception>
+    public void OverridePlatformService<TInterface, TClass>()
+      where TInterface : class
+      where TClass : class, TInterface
+    {
+      AddPlatformOverride(typeof(TInterface), () =>
+      {
+        SimpleIoc.Default.Unregister<TInterface>();
+        SimpleIoc.Default.Register<TInterface, TClass>();
+      });
+    }
+
+    private void AddPlatformOverride(Type serviceType, Action register)
+    {
+      lock (platformOverridesLock)
+      {
+        if (platformIocInitialized)
+        {
+          throw new InvalidOperationException(
+            $"Platform services are already registered; {serviceType.Name} can no longer be overridden.");
+        }
+
+        platformOverrides[serviceType] = register;
+      }
+    }
+
+    /// <summary>
     /// Maps each shared interface to its Android implementation. Plugin entries use factory lambdas
     /// that return the plugin's own Current object instead of having the container construct a
-    /// type.
+    /// type. Overrides requested through OverridePlatformService are applied last and replace the
+    /// matching default.
     /// </summary>
     protected override void InitializePlatformIoc()
     {
@@ -91,6 +144,27 @@
       SimpleIoc.Default.Register<IArUtils, ArUtils>();
       SimpleIoc.Default.Register<IMediaManager>(() => CrossMediaManager.Current);
       SimpleIoc.Default.Register<IDeviceManager, DroidDeviceManager>();
+
+      ApplyPlatformOverrides();
+    }
+
+    /// <summary>
+    /// Marks the platform services as registered, so later override requests fail, and then
+    /// re-registers every requested override on top of the defaults.
+    /// </summary>
+    private void ApplyPlatformOverrides()
+    {
+      List<Action> overrides;
+      lock (platformOverridesLock)
+      {
+        platformIocInitialized = true;
+        overrides = new List<Action>(platformOverrides.Values);
+      }
+
+      foreach (var register in overrides)
+      {
+        register();
+      }
     }
 
     /// <summary>
